Local chart ids are the one chart setting that cannot be changed properly through the chart settings service. Callers get the live dictionary, and whatever they put in or take out is neither saved nor announced, so a change can be lost and nothing else learns of it. We want to be able to set or remove a single local chart id on the service and have it saved and announced like the other settings, with no save when nothing changes. Removal should tell whether anything was there. Switching user should announce local charts too. Reading and editing the dictionary directly must keep working as today.

The service promises one thing for its settings: a setter returns early when the value is unchanged, and otherwise writes the memento, asks for a save and raises an event. The comment at the top spells out that order, and the class summary goes further and says the settings are saved on every change. `LocalCharts` is where that promise breaks.

`LocalCharts` has only a getter, and it returns `MementoForCurrentUser.LocalCharts` itself. Its own comment admits that changes a caller makes to the dictionary go through no setter, so they are neither saved nor announced. The cause is structural: a `Dictionary<string, long>` has no hook through which this class could notice an insertion or a removal. The three events declared here cover options, magnet type and last used workspace, and none of them covers local charts.

Take a dictionary holding "EURUSD" with id 12. Today a caller writes `LocalCharts["EURUSD"] = 15`. The memento in memory now holds 15, but `SaveMementoByTypeAsync` is not called and no event is raised. The new id reaches storage only if something else triggers a save of the same memento later; if nothing does before the app closes, it is probably lost.

I want two operations, `SetLocalChart` and `RemoveLocalChart`, and a `LocalChartsUpdated` event beside the existing three. With the same starting data, `SetLocalChart("EURUSD", 15)` stores 15, requests one save and raises the event once. Calling it again with 15 finds the stored id equal and returns with no save and no event. That is the order the top comment already describes, so nobody has to learn a second convention.

One alternative is a setter on `LocalCharts` that takes a whole dictionary. It would look more like the other settings, but every caller would have to copy the dictionary to change one entry, and one who edited the live instance and assigned it back would be comparing it with itself. Another is to return a read-only view or an observable collection. That changes the property's type, which the implemented interface presumably declares, and would break anyone who edits the dictionary now. Entry-level methods leave the property exactly as it is.

The comparison in `SetLocalChart` has to separate a missing key from a stored zero. I use `TryGetValue` and return early only when the key exists and its id equals the new one. So `SetLocalChart("GBPUSD", 0)` on a dictionary without that key still stores an entry, saves and announces. Comparing only the value that `TryGetValue` hands back would treat the missing key as already 0 and silently drop the change.

`RemoveLocalChart` can rest on `Dictionary.Remove`, which already reports whether the key was there. For an absent key it returns false with no save and no event; for a present one it saves, raises the event and returns true. Passing that result on costs nothing and spares callers a separate lookup. A null key makes the dictionary throw in both methods before anything is saved or raised, and I leave that as it is.

A change of user matters as well. `OnMementoForCurrentUserChanged` raises all three events because every value may differ for the next user, and local charts live in the same memento. If the new event stayed silent there, a subscriber would go on using the previous user's ids. So it is raised as the fourth, after the others, which keeps the existing sequence, and still nothing is saved on a switch.

Direct edits remain possible, and one consequence deserves a thought. If a caller writes 15 straight into the dictionary and then calls `SetLocalChart` with 15, the method sees no difference and does not save the earlier edit. Catching that would need a separate copy of what was last saved, which is far too much machinery for this. The comment on the property should instead send callers to the two methods and keep its warning about direct changes.

Existing users should notice nothing. The option view models keep this service behind `IChartSettingsPersistenceService`, subscribe to `OptionsUpdated` and change flags through `Options`, and none of that is touched. The limit is that the new members sit on the class, so code holding only the interface cannot call them until that contract declares them too. That is a separate step in the domain project; any other implementations or test doubles of the interface would have to be checked then.

Several comments would become untrue or incomplete. The top one speaks of three events and of setters only, so it has to count four and mention the two methods. The class summary claims a save on every change, which a direct dictionary edit already contradicts, so I narrow it to changes made through the class's own members. The remark in `Save` talks about the setter returning before the save has finished, and it now has to cover the methods as well, because they do not wait for the task either.

Tests should pin down the save count and the event count together: one of each for a new key, for a changed id and for a removal that finds its key, and none for an equal id or an absent key. A handler that reads `LocalCharts` during the event should already see the new state. A new key with id 0 deserves its own case, since a careless comparison would fail exactly there. Finally, a user switch should raise `LocalChartsUpdated` once and request no save.

@@ -2,8 +2,9 @@
  * Holds the chart options, magnet type, last used workspace and local chart ids of the current
  * user in a per-user memento given to the base class. Every setter follows one order: return when
  * the value is unchanged, write the memento, ask the persistence service to save it, then raise
- * the matching event. Handlers therefore already read the new value. When the base class moves to
- * another user's memento, all three events are raised and nothing is saved.
+ * the matching event. Handlers therefore already read the new value. Local chart ids are changed
+ * one entry at a time with SetLocalChart and RemoveLocalChart, which follow the same order. When
+ * the base class moves to another user's memento, all four events are raised and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace Mobile.Infrastructure.Chart.Settings
 {
     /// <summary>
-    /// The chart settings of the logged-in user, kept in that user's memento and saved on every change.
+    /// The chart settings of the logged-in user, kept in that user's memento and saved on every change
+    /// made through the setters and methods of this class.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IChartSettingsPersistenceService))]
     public sealed class ChartSettingsPersistenceService : PerCtidPersistenceServiceBase<ChartSettingsServiceMemento>, IChartSettingsPersistenceService
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns the memento's own dictionary. Changes a caller makes to it go through no setter
-        /// here, so this class neither saves nor announces them.
+        /// Returns the memento's own dictionary. Changes a caller makes to it directly are neither
+        /// saved nor announced by this class. Use <see cref="SetLocalChart"/> and
+        /// <see cref="RemoveLocalChart"/> for changes that have to be kept.
         /// </summary>
         public Dictionary<string, long> LocalCharts => MementoForCurrentUser.LocalCharts;
 
@@ -97,18 +100,60 @@
         public event Action? MagnetTypeUpdated;
         public event Action? LastUsedWorkspaceUpdated;
 
+        /// <summary>
+        /// Raised after <see cref="SetLocalChart"/> or <see cref="RemoveLocalChart"/> has changed an
+        /// entry, and when the settings of another user become current.
+        /// </summary>
+        public event Action? LocalChartsUpdated;
+
+        /// <summary>
+        /// Stores the chart id under the given key, adding the entry or replacing its id.
+        /// Does nothing when the key already holds this id.
+        /// </summary>
+        public void SetLocalChart(string key, long chartId)
+        {
+            Dictionary<string, long> localCharts = MementoForCurrentUser.LocalCharts;
+
+            // A missing key is a change even when the new id is zero, so the id alone is not enough.
+            if (localCharts.TryGetValue(key, out long currentChartId) && currentChartId == chartId)
+            {
+                return;
+            }
+
+            localCharts[key] = chartId;
+            Save();
+            LocalChartsUpdated.Raise();
+        }
+
+        /// <summary>
+        /// Removes the entry with the given key.
+        /// </summary>
+        /// <returns>True when there was such an entry; false when nothing had to be changed.</returns>
+        public bool RemoveLocalChart(string key)
+        {
+            if (!MementoForCurrentUser.LocalCharts.Remove(key))
+            {
+                return false;
+            }
+
+            Save();
+            LocalChartsUpdated.Raise();
+            return true;
+        }
+
         protected override void OnMementoForCurrentUserChanged()
         {
             // Another user's settings: every value may have changed.
             OptionsUpdated.Raise();
             MagnetTypeUpdated.Raise();
             LastUsedWorkspaceUpdated.Raise();
+            LocalChartsUpdated.Raise();
         }
 
         private void Save()
         {
-            // The returned task is not awaited, so the setter returns and raises its event before
-            // the save has finished.
+            // The returned task is not awaited, so the calling setter or method raises its event and
+            // returns before the save has finished.
             _persistenceService.SaveMementoByTypeAsync(typeof(ChartSettingsServicePerCtidMemento));
         }
     }
